Zone filters using the BoundsIntersect criterion promise to take every element whose box reaches into the zone in plan, but some are missed. A long wall that runs through one side of a contour is dropped when its centre lies outside and no corner of the contour falls inside its box. The viewer then hides elements that belong to the zone, and the counts come out too low. Any such overlap should count. Elements that pass today must keep passing, and elements clear of the contour must stay out. It is acceptable that a box merely touching the outline may now pass too.

The BoundsIntersect criterion is documented as "any part of the element's box must reach into the zone". The lines that decide it do less. They build the element's box in plan from CenterX, CenterZ, SizeX and SizeZ, build a box around each contour, and require the two boxes to intersect. After that an element passes only if some contour point lies in the element's box or the box's centre lies in the polygon.

Those two questions do not cover every way a rectangle and a polygon can overlap. They find a contour corner inside the box, and they find a box whose centre is inside the contour. They miss a box that pushes through the middle of a side with its centre still outside. They also miss a long box that crosses a narrow zone completely and has its centre beyond the far side. Long, thin elements such as walls, beams and pipes are the ones most likely to fall into this gap.

Take a contour with the points (0,0), (4,0), (4,3) and (0,3), and a wall with CenterX 5, CenterZ 1.5, SizeX 4 and SizeZ 0.2. Its box runs from 3 to 7 along X and from 1.4 to 1.6 along Z, so one metre of it, if the model is in metres, lies in the zone. No contour point has a second coordinate between 1.4 and 1.6, so the corner question says no. The centre (5, 1.5) is to the right of the contour, so the polygon question says no as well. The present result is false for a wall that plainly reaches in.

The missing question is whether a side of the contour meets the box. With it, the set of cases is complete. If a rectangle and a polygon overlap, either the outline has a point in the rectangle, or the outline stays clear of it and the rectangle lies wholly inside, in which case its centre is inside too. A contour lying wholly within the box is covered because its own sides are in the box.

Testing the four corners of the box against the polygon looks like the smaller step, since ContainsPoint is already in use here. It fixes the wall above but still fails for a box that crosses a narrow zone from one side to the other, because then all four corners are outside. Accepting every element whose box intersects the contour's box would go wrong the other way, since an L-shaped contour has an empty notch inside its own box. So I test the sides themselves.

For each side I clip the segment against the box, one axis at a time. The share of the segment that is still inside is kept as a range from enter to leave, starting at 0 and 1. Each axis narrows it, and the side meets the box if the range is not empty at the end. For the wall, the side from (4,0) to (4,3) does not move along X, and 4 lies between 3 and 7, so that axis leaves the range alone. Along the second axis the range becomes about 0.467 to 0.533, which is not empty, and the wall now passes.

The L-shaped case shows that this does not let too much in. With the points (0,0), (6,0), (6,2), (2,2), (2,6) and (0,6), an element centred at (4.5, 4.5) with both sizes 1 has a box from 4 to 5 on both axes, in the notch. The contour's own box contains it, but no contour point is in it and its centre is outside, so it is refused today. None of the six sides comes into that box, so it is still refused.

A few details need care. The last point has to be joined to the first, or a crossing through the closing side would be lost. A side parallel to an axis must not lead to a division by zero, so that case compares the fixed coordinate with the limits directly. That also handles a contour that repeats its first point. The comparisons include equality, because an element with zero thickness in plan would otherwise never meet anything. The price is that a box that only touches a side can pass, provided the preceding Intersects call lets it through.

I keep the corner and centre questions in front of the new one and only add an alternative, so whatever passes today passes by the same route. The box check stays as a cheap first refusal. I know of callers that build zones with AnchorDefinesLocation, and that path does not depend on these lines. Saved filters may well carry BoundsIntersect, and for those the shown elements and the counts can grow, which is the point of the change.

A test should pin down the wall at X 5 as a match, a long box across a narrow contour with its centre beyond it as a match, and the element in the notch of the L as no match. One crossing should go through the closing side only. It is also worth checking that an element overlapping in plan but outside the height range of a FolderZ zone is still refused, and that the anchor criterion still refuses the wall.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Decides which elements of the loaded model the 3D viewer shows. A filter is described in
     /// XML: Property (Key, with Value children: the element's parameter or built-in value equals
-    /// one of them), Zone (contours in plan, x along X and y along Z, and a height range along Y),
+    /// one of them), Zone (contours in plan, x along X and y along Z, and a height range along Y,
+    /// which hold the element's centre or overlap its box, depending on the criteria),
     /// Ids (Values: BIM ids, read from the site's element ID parameter, or unique IDs), and Filter
     /// or And (all children hold) and Or (one child holds). An empty descriptor lets every element
     /// through. An element is shown when it passes the base filter, any one of the chosen saved
@@ -42,7 +43,8 @@
             AnchorDefinesLocation,
 
             /// <summary>
-            /// Any part of the element's box must reach into the zone.
+            /// Any part of the element's box must reach into the zone, even when its centre lies
+            /// outside and no corner of the contour lies in the box.
             /// </summary>
             BoundsIntersect
         }
@@ -262,14 +264,17 @@
             {
                 return false;
             }
-            var box = new AABS(new Double2(element.CenterX - element.SizeX / 2, element.CenterZ - element.SizeZ / 2),
-                new Double2(element.CenterX + element.SizeX / 2, element.CenterZ + element.SizeZ / 2));
+            var low = new Double2(element.CenterX - element.SizeX / 2, element.CenterZ - element.SizeZ / 2);
+            var high = new Double2(element.CenterX + element.SizeX / 2, element.CenterZ + element.SizeZ / 2);
+            var box = new AABS(low, high);
             return contours.Any(c =>
             {
                 var contourBox = new AABS();
                 c.ForEach(contourBox.Update);
                 return box.Intersects(contourBox)
-                    && (c.Any(box.Contains) || new Polygon2D(c).ContainsPoint(box.Center));
+                    && (c.Any(box.Contains)
+                        || new Polygon2D(c).ContainsPoint(box.Center)
+                        || OutlineMeetsBox(c, low, high));
             });
         }
 
@@ -277,6 +282,45 @@
         {
             var value = (string)xe.Attribute(name);
             return value == null ? fallback : double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether any side of the contour meets the box between the corners low and high; the
+        /// last point is joined to the first.
+        /// </summary>
+        static bool OutlineMeetsBox(List<Double2> contour, Double2 low, Double2 high)
+        {
+            for (int i = 0; i < contour.Count; i++)
+            {
+                var start = contour[i];
+                var end = contour[(i + 1) % contour.Count];
+                double enter = 0;
+                double leave = 1;
+                if (ClipSide(start.X, end.X, low.X, high.X, ref enter, ref leave)
+                    && ClipSide(start.Y, end.Y, low.Y, high.Y, ref enter, ref leave))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the part of a side between enter and leave (0 at its start, 1 at its end) to
+        /// what lies between low and high along one axis; false when nothing is left.
+        /// </summary>
+        static bool ClipSide(double start, double end, double low, double high, ref double enter, ref double leave)
+        {
+            double delta = end - start;
+            if (delta == 0)
+            {
+                return start >= low && start <= high;
+            }
+            double atLow = (low - start) / delta;
+            double atHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
         }
 
         /// <summary>
